Every run of the code reading tool builds a fresh bar code model and a fresh QR Code model, but the models from the previous run are never released. The ones built in the constructor are never released either. On the QR Code path, the decoder's result handles are written into the field that holds the bar code model, so that model is lost outright. The threshold sweep also leaves every scaled image, and all but the last decoding result, undisposed. On a line that reads codes continuously, HALCON memory keeps growing. Each instance should hold at most one pair of models, and per-run objects should be released once they are no longer needed.

At the start of every run, under the shared lock, TAlgorithmMain assigns the results of CreateCodeMode() and CreateQRCodeMode() to hv_BarCodeHandle and hv_QRCodeHandle. Whatever those fields held before is simply overwritten. Nothing in the file calls ClearBarCodeModel or ClearDataCode2dModel, so the HALCON models are never explicitly released. That includes the pair the constructor builds, which the first run replaces straight away. For a tool that runs 100 times, 202 models are created and none is cleared deterministically. How soon HALCON reclaims them depends on when the HTuple wrappers are finalized, which is probably late and certainly not under the tool's control.

There is a second, subtler defect in both QR Code calls. FindDataCode2d writes its ResultHandles output into hv_BarCodeHandle. After any QR Code run, that field no longer refers to the bar code model. The model is unreachable, and a later attempt to release "the bar code model" would be handed data code result indices instead. On the empty-header path the output belongs in hv_ResultHandles, which already exists for exactly this purpose on the bar code branch. On the sweep path, the code routes it to hv_BarCodeHandle and then sets hv_ResultHandles to null, which makes no sense once the output goes to the right variable.

The sweep path leaks HObjects as well. With MinThreshold 80 and MaxThreshold 180, the comment there says ten scaled images are built. Each comes from scale_gray_map into _ho_GraySclae, and none is disposed. Each iteration also reassigns hv_QRCode or hv_BarCode through an out parameter without disposing the object from the previous iteration. The finally block disposes only the last one. When no code matches, that leaves ten scaled images and nine result objects behind per run.

The fix I want keeps the existing shape of the run. A small private helper, ClearCodeModes, releases whatever bar code and QR Code models the instance currently holds and resets both fields to empty tuples. TAlgorithmMain calls it just before it rebuilds the models, so each instance holds exactly one pair between runs. The first run releases the constructor's pair.

I considered building the models once and reusing them, since the constructor already does so. The run deliberately rebuilds them, though, and its comment says so. Rebuilding probably guarantees that no state left by a previous FindBarCode or FindDataCode2d carries over. I keep that behaviour and only release what it replaces. Releasing in the finally block instead would leave the fields pointing at cleared models between runs, which is worse if anything else inspects them.

Each clear call is guarded by a Length check, because the field initializers are empty HTuples. Each call also sits in its own try/catch, so a model that is already invalid cannot stop the run or skip the release of the other model. That departs from the file's other catches around HALCON calls, which end the run on failure. Resetting the fields to new HTuple() after the clear means a failure inside CreateCodeMode cannot lead a later run to clear the same handle twice.

In the sweep, I dispose the previous hv_QRCode or hv_BarCode right before the call that replaces it. Disposing the initial empty objects is harmless, and the finally block still disposes the final ones. _ho_GraySclae can be disposed as soon as the decode switch finishes. After that point, only hv_QRCode, hv_BarCode and the decoded strings are read. SelectObj on the found-symbol objects produces new objects for the record, and OutputImage is set to ho_GrayImage, not to the scaled copy. Disposing right after the switch also covers the early return on a match, so no try/finally around the loop body is needed.

Nothing a caller sees changes. Inputs, outputs, messages, Result values and the order of thresholds tried all stay the same. CodeStrings and Count are computed from hv_DecodedDataStrings exactly as before. On the empty-header path, hv_ResultHandles now receives the QR result handles, but nothing reads that variable afterwards. The file header comment says TAlgorithmMain "rebuilds the handles", so I extend it to say the previous models are released first.

A test should run a QRCode-configured tool and then switch the same instance to BarCode. Today the bar code run works only because the model is rebuilt at the start of the run. After the change, the first run must not touch the bar code model, and the second run must decode normally. A long loop of runs on the sweep path with a header that never matches should show flat HALCON memory and still return the not-found message with Count 0. Each run should also end with a single live bar code model and a single live QR Code model on the instance.

@@ -1,8 +1,9 @@
 /*
  * Reads bar codes or QR codes from an image with HALCON and publishes the decoded strings through
  * Params.Outputs, Record, Msg and Result. The constructor builds both decoder handles and
- * registers default inputs. TAlgorithmMain runs under a lock shared by all instances, rebuilds the
- * handles and crops the input image to its region. It then converts the image to single-channel
+ * registers default inputs. TAlgorithmMain runs under a lock shared by all instances, releases the
+ * previous decoder models and rebuilds the handles, and crops the input image to its region. It
+ * then converts the image to single-channel
  * gray and takes one of two paths. With an empty CodeHead it decodes once and checks the count
  * against MinCount/MaxCount; otherwise it sweeps gray-scaling ranges until a string with the
  * required header and length appears. The finally block clears outputs on any failure, sets
@@ -78,7 +79,9 @@
                 HOperatorSet.GenEmptyObj(out hv_QRCode);
                 HOperatorSet.GenEmptyObj(out hv_BarCode);
                 HTuple hv_ResultHandles = new HTuple(), hv_DecodedDataStrings = new HTuple();
-                // Fresh decoder models on every run replace those built in the constructor.
+                // Fresh decoder models on every run replace those built in the constructor or by
+                // the previous run; the old models are released first so they do not accumulate.
+                ClearCodeModes();
                 hv_BarCodeHandle = CreateCodeMode();
                 hv_QRCodeHandle = CreateQRCodeMode();
                 try
@@ -182,7 +185,9 @@
                                 case Code2dType.None:
                                     break;
                                 case Code2dType.QRCode:
-                                    HOperatorSet.FindDataCode2d(ho_GrayImage, out hv_QRCode, hv_QRCodeHandle, new HTuple(), new HTuple(), out hv_BarCodeHandle, out hv_DecodedDataStrings);
+                                    // The result handles go to hv_ResultHandles so the bar code
+                                    // model handle is not overwritten.
+                                    HOperatorSet.FindDataCode2d(ho_GrayImage, out hv_QRCode, hv_QRCodeHandle, new HTuple(), new HTuple(), out hv_ResultHandles, out hv_DecodedDataStrings);
                                     break;
                                 case Code2dType.BarCode:
                                     // "auto" lets HALCON detect the symbology; the decoded types
@@ -210,13 +215,16 @@
                                         // unscaled gray image.
                                         TAlgorithm.scale_gray_map(ho_GrayImage, out HObject _ho_GraySclae, threshold_small, threshold_large);
 
+                                        // The symbols found for the previous pair of bounds are
+                                        // released before they are replaced.
                                         switch (_code2dType)
                                         {
                                             case Code2dType.QRCode:
-                                                HOperatorSet.FindDataCode2d(_ho_GraySclae, out hv_QRCode, hv_QRCodeHandle, new HTuple(), new HTuple(), out hv_BarCodeHandle, out hv_DecodedDataStrings);
-                                                hv_ResultHandles = null;
+                                                hv_QRCode.Dispose();
+                                                HOperatorSet.FindDataCode2d(_ho_GraySclae, out hv_QRCode, hv_QRCodeHandle, new HTuple(), new HTuple(), out hv_ResultHandles, out hv_DecodedDataStrings);
                                                 break;
                                             case Code2dType.BarCode:
+                                                hv_BarCode.Dispose();
                                                 HOperatorSet.FindBarCode(_ho_GraySclae, out hv_BarCode, hv_BarCodeHandle, "auto", out hv_DecodedDataStrings);
                                                 HOperatorSet.GetBarCodeResult(hv_BarCodeHandle, "all", "decoded_types", out hv_ResultHandles);
 
@@ -224,6 +232,9 @@
                                             case Code2dType.None:
                                                 break;
                                         }
+
+                                        // The scaled copy is only needed for decoding.
+                                        _ho_GraySclae.Dispose();
 
                                         if ((int)(new HTuple(((hv_DecodedDataStrings.TupleStrlen())).TupleGreater(0))) != 0)
                                         {
@@ -441,5 +452,38 @@
 
             return hv_nullHandle;
         }
+
+        /// <summary>
+        /// Releases the bar code and QR Code models held by this instance, so that rebuilding them
+        /// at the start of a run does not leave the previous models allocated.
+        /// </summary>
+        private void ClearCodeModes()
+        {
+            if (hv_BarCodeHandle != null && hv_BarCodeHandle.Length > 0)
+            {
+                try
+                {
+                    HOperatorSet.ClearBarCodeModel(hv_BarCodeHandle);
+                }
+                catch
+                {
+                    // A model that is already invalid must not stop the run.
+                }
+            }
+            hv_BarCodeHandle = new HTuple();
+
+            if (hv_QRCodeHandle != null && hv_QRCodeHandle.Length > 0)
+            {
+                try
+                {
+                    HOperatorSet.ClearDataCode2dModel(hv_QRCodeHandle);
+                }
+                catch
+                {
+                    // A model that is already invalid must not stop the run.
+                }
+            }
+            hv_QRCodeHandle = new HTuple();
+        }
     }
 }
